Pressing the place button with the controller cursor turns into a drag as soon as the stick drifts at all, so a plain click on a target can nudge it. A press should stay a click until the cursor has clearly left the point where it was pressed. That distance should feel the same at every zoom level and be adjustable in the inspector. Drags already under way must stay as responsive as now.

While the button is held on a target, HandleDrag compares the cursor with its position on the previous frame and calls DoMouseDrag whenever that step exceeds dragThreshold. Only the first comparison after a press is made against the point of the press, because OnVirtualClick only stores lastWorldPosition and that value is overwritten every frame. The threshold is also a plain world distance with no regard for zoom. An analog stick rarely rests perfectly still while a button goes down, so a press that was meant as a click probably often sends a drag or two before the release.

Raising dragThreshold looks like the easy answer, but it is the wrong one. It applies to every frame, so a larger value would swallow slow, careful movement for the whole length of a drag, which is exactly when precision matters. What is missing is a separate question asked once per press: has the cursor left the press point yet? I record that point on press, clear an isDragging flag, and let the flag latch once the distance passes a start distance. After that only the existing per-frame test decides, so a running drag reacts as it does today, even if the cursor comes back to where it began.

The start distance is multiplied by CameraUtils.OrthographicScale, so that it covers a similar distance on screen at any zoom. Take a press at (2.00, 3.00) at scale 1 with a default of 0.05. If the next frame puts the cursor at (2.01, 3.00), the step of 0.01 exceeds the 0.001 threshold and a drag goes out today; with the new check the cursor is only 0.01 from the press point, so nothing is sent. A later frame at (2.06, 3.00) is 0.06 away, the flag latches, and the step of 0.05 sends a drag in that same frame. At scale 2 the limit is 0.1, so that position would still count as a click.

I keep updating lastWorldPosition during the waiting phase, so it always means the previous frame. If the cursor creeps across the limit with a step below dragThreshold, the flag latches and the first drag waits for a larger step. Setting the distance to 0 gives the present behaviour, since any movement at all latches the flag. The default should stay small for two reasons. EditableObject takes its new position from VirtualCursor.WorldPosition, so an object probably catches up by roughly the start distance when the drag begins. A held target is also dropped beyond UnsetDistance, so a press near that limit could lose its target before the drag starts.

A test should pin down that drift within the start distance sends no drag, that crossing it does, that small steps after crossing still send drags, and that a second press begins waiting again. It should also check that the limit doubles when the scale doubles, and that a start distance of 0 sends a drag on the first step above dragThreshold.

@@ -177,7 +177,9 @@
         if ( data.eventType == InputActionEventType.ButtonJustPressed )
         {
             isClicked = true;
-            lastWorldPosition = WorldPosition;
+            isDragging = false;
+            pressWorldPosition = WorldPosition;
+            lastWorldPosition = pressWorldPosition;
 
             currentTarget?.DoMouseDown();
         }
@@ -216,7 +218,9 @@
     }
 
     /// <summary>
-    /// Compares against the previous frame's position, not the press point, and then updates it.
+    /// A press stays a click until the cursor leaves the press point by dragStartDistance, scaled
+    /// by the orthographic scale. From then on each frame is compared against the previous frame's
+    /// position, which is updated in either case.
     /// </summary>
     void HandleDrag()
     {
@@ -224,8 +228,13 @@
         {
             var coords = WorldPosition;
 
-
-            if ( Vector2.Distance( coords, lastWorldPosition ) > dragThreshold )
+            if ( !isDragging )
+            {
+                float startDistance = dragStartDistance * CameraUtils.OrthographicScale( cam );
+                isDragging = Vector2.Distance( coords, pressWorldPosition ) > startDistance;
+            }
+
+            if ( isDragging && Vector2.Distance( coords, lastWorldPosition ) > dragThreshold )
             {
                 currentTarget.DoMouseDrag();
             }
@@ -233,6 +242,16 @@
             lastWorldPosition = coords;
         }
     }
+
+    /// <summary>
+    /// World distance from the press point, at orthographic scale 1, that turns a press into a
+    /// drag. With 0, any movement does.
+    /// </summary>
+    [SerializeField]
+    private float dragStartDistance = 0.05f;
+
+    private bool isDragging;
+    private Vector2 pressWorldPosition;
 
     /// <summary>
     /// Drops the target once it is farther than UnsetDistance times the current orthographic scale.
